The end of a hangman act is written out twice: once for the clock running out and once for a skip penalty using up the remaining time. Each copy sets the time-out flag and fills in the network score message field by field, repeating what the act's scoring snapshot already gathers. A scoring change made in one place but not the others would have clients shown different results depending on how the act ended. Both endings should share one definition and use the existing snapshot. The message contents, its number and when it is sent must not change.

An act can end in two ways. In Update, the act clock reaches multiplayer.wordDuration while timeIsOut is still false. In the reroll handler, a skip penalty pushes actTimer to that same limit. Both branches then do the same work: they set timeIsOut, check multiplayer.isNetwork, build a MsgHangmanScore from six values, and send it to everyone as message 12020. The two bodies match statement for statement and differ only in indentation.

There is also a third description of the same data. GetHangmanScoring fills a HangmanScore, and its comment says that it uses the same values the time-out broadcast sends, except that score stays a full int. That is a promise held up only by a comment. If someone changes what the average or the slowest word means in the snapshot, nothing makes either message follow. scr_multiplayer hands this snapshot out through GetHangmanScorePackage, so a drift would probably show up as host and clients disagreeing about the same act.

Nothing is wrong with the values today, so this is purely about having one place to change. I want one private method, EndAct, that means "the act is over": it latches the flag and, in a network game, broadcasts the score. Update and the reroll handler keep their own conditions and call it. Setting the flag belongs inside the method, because at both sites it is inseparable from the send, and a future third way to end the act should not be able to do one without the other.

Inside EndAct I take the values from GetHangmanScoring instead of moving the six field reads across as they stand. Moving them would merge the two branches but leave the comment's promise unenforced. Going through the snapshot makes the promise true by construction. The names differ slightly between the two types, fastestWord and slowestWord on the struct against fastWord and slowWord on the message, so the mapping has to be spelled out once. That is the one spot where a slip could swap values, and I will check it carefully.

I considered folding the comparison with wordDuration into the shared method as well, so that callers could simply ask it to check the clock. The two conditions are not the same, though. Update also requires !timeIsOut, which is what keeps it from sending the score every frame, while the reroll branch tests only the clock. The reroll branch also has to know the outcome, since it returns immediately afterwards. A method that checks and reports back would be harder to read than two plain conditions, and it could quietly alter when a message goes out. I leave both tests where they are.

Take an act with 4 points, an average of 15 seconds, a fastest solve of 10 and a slowest of 20, running out on the clock in a network game. Under the present lines Update sets the flag and sends score 4, avgTime 15, fastestTime 10 and slowestTime 20 with the two words. Under the new lines EndAct reads the same numbers out of the snapshot and sends them in the same message. With a 120 second act and a skip at 100 seconds, the 30 second penalty brings actTimer to 130, and the reroll branch produces the same message through the same call before returning.

The cast to byte needs care. The message carries score as a byte and the snapshot as an int, so the narrowing has to happen when the message is built and not in the struct, otherwise local readers of the snapshot would get a truncated total. EndAct casts actScore.score at that point, which is where the present branches cast points. The size and layout of the message stay as they are, so clients need no change.

Outside a network game the shared method sets timeIsOut and does nothing more, just as both branches do now. I ask for the snapshot only inside the isNetwork check, so a local game does not gather scoring it has no use for at that moment. Ordering holds too: the flag is set before the message is built, and in the reroll branch the return still follows directly, so the later skip handling stays out of reach once the penalty ends the act.

The comment in GetHangmanScoring has to change with this. It describes two separate readings that happen to agree, whereas the broadcast will now be built from that very method. I reword it to say so, and to point out that score is an int here and narrowed to a byte in EndAct. That warns the next person that a change to this method also reaches the clients.

A test worth having would end an act both ways with the same solves recorded and compare the two messages field by field, and then compare each with GetHangmanScoring. It should use different fastest and slowest words so that a swapped mapping fails. It should also confirm that running past the limit through Update sends the score only once, and that a non-network act sets the time-out without sending anything.

@@ -197,20 +197,7 @@
 		// timeIsOut latches, so the score is sent once.
 		if (!timeIsOut && actTimer >= multiplayer.wordDuration)
 		{
-			timeIsOut = true;
-			if (multiplayer.isNetwork)
-			{
-				MsgHangmanScore msgHangmanScore = new MsgHangmanScore
-				{
-					score = (byte)points,
-					avgTime = GetAverageTime(),
-					fastestTime = fastestWordTime,
-					slowestTime = slowestWordTime,
-					fastWord = fastestWord,
-					slowWord = slowestWord
-				};
-				NetworkServer.SendToAll(12020, msgHangmanScore);
-			}
+			EndAct();
 		}
 	}
 
@@ -329,20 +316,7 @@
 			lightFrame.UpdateLights(actProgress);
 			if (actTimer >= multiplayer.wordDuration)
 			{
-				timeIsOut = true;
-				if (multiplayer.isNetwork)
-				{
-					MsgHangmanScore msgHangmanScore = new MsgHangmanScore
-					{
-						score = (byte)points,
-						avgTime = GetAverageTime(),
-						fastestTime = fastestWordTime,
-						slowestTime = slowestWordTime,
-						fastWord = fastestWord,
-						slowWord = slowestWord
-					};
-					NetworkServer.SendToAll(12020, msgHangmanScore);
-				}
+				EndAct();
 				return;
 			}
 		}
@@ -351,6 +325,29 @@
 			NetworkServer.SendToAll(12030, new MsgEmpty());
 		}
 		HideRerollButton();
+	}
+
+	/// <summary>
+	/// Latches the time-out and, in a network game, broadcasts the act's score. Callers decide
+	/// when the act is over.
+	/// </summary>
+	private void EndAct()
+	{
+		timeIsOut = true;
+		if (multiplayer.isNetwork)
+		{
+			HangmanScore actScore = GetHangmanScoring();
+			MsgHangmanScore msgHangmanScore = new MsgHangmanScore
+			{
+				score = (byte)actScore.score,
+				avgTime = actScore.avgTime,
+				fastestTime = actScore.fastestTime,
+				slowestTime = actScore.slowestTime,
+				fastWord = actScore.fastestWord,
+				slowWord = actScore.slowestWord
+			};
+			NetworkServer.SendToAll(12020, msgHangmanScore);
+		}
 	}
 
 	private void HideCorrectButton()
@@ -451,8 +448,8 @@
 
 	public HangmanScore GetHangmanScoring()
 	{
-		// Uses the same values the time-out broadcast sends, except that score stays a full int
-		// here.
+		// EndAct builds the time-out broadcast from this; score stays a full int here and is cast
+		// to a byte there.
 		HangmanScore result = default(HangmanScore);
 		result.score = points;
 		result.avgTime = GetAverageTime();
